The code that looks up a variable's description mixes three jobs: converting the name, reading the resource and reporting a failure. It also overwrites its own parameter, so the original name and the converted key share one identifier. The formatted exception is built the same way in two places. Simplify this and remove the duplication, keeping every resource key, description, exception type and message text as it is.

GetDescriptionForVariable receives a variable name, replaces certain characters with underscores and assigns the result back to variableName. From that line on, the identifier no longer holds what it says: the call to GetString and the exception message both use the converted key. A comment has to warn the reader that the message does not show the original name. That warning is needed mostly because one identifier stands for two different values.

The second awkwardness is the pair of throw statements. The check for an empty rasterName and the check for a missing description each spell out new GNSSApiException around string.Format, with one resource text and one argument. Only the text and the argument differ. I want one small helper that builds the exception, while the throw keyword stays at both call sites. A helper that throws by itself would be slightly shorter, but the compiler would not know that control never returns from it, and the reader would lose the visible exit. Since the exception is still thrown where the check fails, its stack trace still starts in the method that found the problem.

For the conversion I prefer a separate method, ToResourceKey, with the rule's comment directly above it, and a local named resourceKey in the lookup. Just renaming the local would fix the misleading identifier but leave the naming rule buried in the lookup. The pattern is an alternation of five single-character branches: slash, opening bracket, closing bracket, whitespace and pipe. A character class says the same with fewer escapes, because a pipe needs none inside a class. I keep both brackets escaped so that the class cannot be misread. Each match is still exactly one character, so two adjacent separators still give two underscores. Adding a quantifier would look tidy but would change existing keys, so I leave it out.

With "Speed [km/h]", the present pattern replaces the space, both brackets and the slash, and gives "Speed__km_h_". The character class matches the same four characters and gives the same key, including the double underscore. With "A|B C", both forms give "A_B_C". If no resource exists for that key, the exception is formatted with "A_B_C" today and still is afterwards, because I pass resourceKey and not variableName to the helper. The empty raster check keeps passing the unconverted name. A null variable name still reaches Regex.Replace and fails there as before.

DescriptionReader creates a VariableFactory and calls CreateVariable, whose signature does not change, so nothing there needs to follow. Tests should go through CreateVariable. One should use a name with adjacent separators and check that its description is found. Another should use a name without a resource entry and check that the GNSSApiException message contains the converted key. A third should pass an empty raster name together with a name such as "Speed [km/h]" and check that the message contains it unconverted. The last two probably depend on both resource texts having a {0} placeholder, which their names suggest but which still has to be checked.

@@ -19,7 +19,7 @@
         {
             if (string.IsNullOrEmpty(rasterName))
             {
-                throw new GNSSApiException(string.Format(Resources.VariableFactory_CreateVariable_Could_not_create_the_following_variable_because_the_raster_name_is_empty___0_, name));
+                throw CreateException(Resources.VariableFactory_CreateVariable_Could_not_create_the_following_variable_because_the_raster_name_is_empty___0_, name);
             }
 
             var raster = this.GetOrCreateRaster(rasterName);
@@ -27,20 +27,31 @@
 
             return new Variable(name, description, group, unit, dataType, raster, displayInfo, scaling);
         }
+
         private static string GetDescriptionForVariable(string variableName)
         {
-            // Slashes, square brackets, whitespace and pipes are replaced by underscores to form
-            // the resource key; for example, "Speed [km/h]" becomes "Speed__km_h_".
-            variableName = Regex.Replace(variableName, @"/|\[|\]|\s|\|", "_");
-            var description = DescriptionForVariables.ResourceManager.GetString(variableName);
+            var resourceKey = ToResourceKey(variableName);
+            var description = DescriptionForVariables.ResourceManager.GetString(resourceKey);
             // A missing resource entry throws, so every decoded variable needs a description. The
             // message shows the converted key, not the original name.
             if (description == null)
             {
-                throw new GNSSApiException(string.Format(Resources.GNSSSentencesDecoder_GNSSSentencesDecoder_Could_not_get_the_description_for_the_following_variable___0_, variableName));
+                throw CreateException(Resources.GNSSSentencesDecoder_GNSSSentencesDecoder_Could_not_get_the_description_for_the_following_variable___0_, resourceKey);
             }
 
             return description;
+        }
+
+        // Slashes, square brackets, whitespace and pipes are each replaced by one underscore to
+        // form the resource key; for example, "Speed [km/h]" becomes "Speed__km_h_".
+        private static string ToResourceKey(string variableName)
+        {
+            return Regex.Replace(variableName, @"[/\[\]\s|]", "_");
+        }
+
+        private static GNSSApiException CreateException(string messageFormat, string argument)
+        {
+            return new GNSSApiException(string.Format(messageFormat, argument));
         }
 
         private IRaster GetOrCreateRaster(string rasterName)
